SkylakeGPIOCtrl decides whether a pad is an input or an output from its own buffer rather than from the pad. It remembers only what it last wrote. If anything else reconfigures the pad after construction, such as firmware, another driver or a second instance on the same address, the class keeps believing its old answer. SetGPO can then write an output level to a pad that is not driving, and GetGPI can read a pad that is not set up as an input. The direction checks, and the switching in SetGPO and GetGPI, should follow the pad's real mode bits.

Today IsGPI and IsGPO look only at `_memVal[1]`. That byte changes in exactly two places: ToGPI writes 0x01 and ToGPO writes 0x02. Both then push bytes 1 to 3 to the pad with `SetMemU32Val(this._pPhyMemAddr, this._memVal, 1, 4)`. Nothing ever reads those bytes back. GetGPI does call `GetMemU32Val`, but only with the range 0 to 1, so it refreshes the level byte and leaves the mode byte alone. The file's header comment says this outright: the direction is known only from what was last written.

This is the root of the problem. The buffer is a record of this object's own writes, not of the pad's state. The constructor calls ToGPO, so the buffer says "output" from the start. It keeps saying that until this instance itself calls ToGPI. If the pad's mode byte changes underneath the object, every later decision in SetGPO and GetGPI rests on a stale value.

Take a concrete case. After construction the buffer's byte 1 is 0x02. Suppose something else then writes 0x01 into the pad's mode byte. A call to SetGPO(Levels.High) asks IsGPI, which tests 0x02 & 0x01, gets 0, and answers false. ToGPO is skipped and byte 0 is written as 0x1, but the pad is still an input, so the output level never appears on the pin. The reverse case breaks GetGPI. If the buffer says input but the pad has been turned back into an output, GetGPI skips ToGPI and returns whatever bit 0x2 of byte 0 happens to be.

The fix I want is for the direction checks to ask the pad. I will add one private helper, ReadMode. It reads bytes 1 to 3 from the pad into the same buffer, using `GetMemU32Val` with the start and end positions that ToGPI and ToGPO already use for writing. It then returns the two low bits of byte 1. The GetGPI call with 0 and 1 and the matching SetMemU32Val calls suggest these arguments are a start index and an exclusive end into the buffer. So 1 and 4 should read back exactly the bytes the mode writes touch. I still have to confirm that against WinIOLib before relying on it. IsGPI and IsGPO then become comparisons of ReadMode against the mode values.

Reading into `_memVal` rather than into a separate scratch array is deliberate. The header describes the buffer as shared by all methods, and bytes 2 and 3 are overwritten by ToGPI and ToGPO before every mode write anyway. Refreshing them from the pad therefore changes no value that is ever written. Byte 0 is outside the read range, so the level that SetGPO is about to write is untouched. GetGPI fills byte 0 itself afterwards.

I also want to name the mode bits instead of scattering 0x01, 0x02 and the 0x01/0x02 masks. I will add a mask constant for the two mode bits and one constant each for the input and output patterns. ToGPI and ToGPO will write those constants, so the writers and the checks cannot drift apart. The written bytes stay 0x01, 0x00, 0x80 and 0x02, 0x00, 0x80, so nothing on the hardware side changes.

Once the answer comes from the pad, a state the buffer could never hold becomes possible: the two mode bits both clear or both set. The old tests were single-bit ANDs, so 0x03 would have counted as both input and output. I am changing the checks to compare the masked value exactly. A pad reading 0x03 or 0x00 is now neither. That matters for the callers inside the class. SetGPO currently switches only when IsGPI is true, and GetGPI only when IsGPO is true. With an "neither" state those guards would leave the pad in its odd mode. So SetGPO will switch whenever the pad is not already an output, and GetGPI whenever it is not already an input. For the two values the buffer used to hold, the results are identical to before: 0x01 is input and not output, and 0x02 is output and not input.

I considered a lighter alternative: keep the buffer-based checks and only resynchronise once, for example in the constructor. That does not address the weakness. The constructor already forces the pad to output with ToGPO, so at that moment the buffer is correct. The staleness appears later, and a one-off read cannot catch it. Another option is to read all four bytes in GetGPI and reuse them for the direction test, saving one access. But then IsGPI and IsGPO would still answer from the buffer when called on their own, and the public interface would stay wrong. Reading in the checks themselves keeps every path honest.

The cost is one extra read of the pad's register per SetGPO, per GetGPI, and per direct IsGPI or IsGPO call. These are memory-mapped accesses through a pointer the library already holds, so I expect them to be cheap next to the `DelayUs` that follows every mode write. IsGPI and IsGPO stay as they are in the interface and stay non-unsafe methods. Only ReadMode needs the unsafe context, because it touches `_pPhyMemAddr`. The constructor keeps calling ToGPO, so a freshly built object still puts the pad in output mode. Only its comment needs to say that the direction is now read back rather than remembered.

Comments that the change makes false must be mended. The file header's claim that the checks look at the buffer, the `_memVal` summary about byte 1 recording the last written mode, the constructor remark about a known mode in the buffer, and the GetGPI wording all need new text. The Level property comment still holds: reading switches the pad to input unless it already is one, and setting drives it as an output. I leave that comment alone.

A test needs a fake or mapped register block rather than real hardware. It should pin down several cases. After construction, IsGPO is true and IsGPI false. Writing 0x01 into byte 1 behind the object's back flips both answers. SetGPO(Levels.High) in that state writes the output mode bytes 0x02, 0x00, 0x80 before writing 0x1 to byte 0. A mode byte of 0x03 or 0x00 reports neither direction, and both SetGPO and GetGPI then switch the pad. A case where the mode already matches should show that no mode write and no delay happen.

@@ -2,8 +2,10 @@
  * Drives one GPIO pad through a pointer into physical memory that WinIOLib supplies at
  * construction. All methods share the four-byte buffer _memVal: ToGPI and ToGPO write bytes 1 to 3
  * to set the pad's mode, SetGPO writes byte 0 for the output level, and GetGPI reads into byte 0
- * and tests bit 0x2. IsGPI and IsGPO check the buffer rather than the hardware, so the pad's
- * direction is known only from what was last written.
+ * and tests bit 0x2. IsGPI and IsGPO read bytes 1 to 3 back from the pad and compare the two low
+ * bits of byte 1 with the mode values, so the pad's direction follows the hardware even when
+ * something else has reconfigured it. A pad whose mode bits match neither value (both set or both
+ * clear) is neither input nor output; SetGPO and GetGPI then switch it to the mode they need.
  */
 namespace VELTERO
 {
@@ -14,22 +16,34 @@
         /// </summary>
         unsafe byte* _pPhyMemAddr = null;
         /// <summary>
-        /// Byte 1 records the last mode written by ToGPI (0x01) or ToGPO (0x02), and IsGPI and
-        /// IsGPO test it.
+        /// Mask of the mode bits in byte 1 of the pad register
+        /// </summary>
+        const byte ModeMask = 0x03;
+        /// <summary>
+        /// Mode bits written by ToGPI
+        /// </summary>
+        const byte ModeGPI = 0x01;
+        /// <summary>
+        /// Mode bits written by ToGPO
+        /// </summary>
+        const byte ModeGPO = 0x02;
+        /// <summary>
+        /// Byte 1 holds the pad's mode bits: ToGPI writes ModeGPI, ToGPO writes ModeGPO, and
+        /// ReadMode refreshes bytes 1 to 3 from the pad before IsGPI and IsGPO test them.
         /// </summary>
         byte[] _memVal = new byte[4]; 
 
         unsafe public SkylakeGPIOCtrl(uint ctrlAddr)
         {
             _pPhyMemAddr = WinIOLib.GetPhyMemAddr(ctrlAddr);
-            // The pad starts in output mode, so byte 1 of the buffer holds a known mode before any
-            // other call.
+            // The pad starts in output mode; later direction checks read the mode back from the
+            // pad rather than trusting this write.
             ToGPO();
         }
 
         unsafe public void SetGPO(Levels lvl)
         {
-            if (IsGPI())
+            if (!IsGPO())
             {
                 ToGPO();
             }
@@ -47,7 +61,8 @@
 
         unsafe public Levels GetGPI()
         {
-            if (IsGPO())
+            // The pad is switched to input unless its mode bits already read back as input.
+            if (!IsGPI())
             {
                 ToGPI();
             }
@@ -65,7 +80,7 @@
 
         unsafe public void ToGPI()
         {
-            this._memVal[1] = 0x01;
+            this._memVal[1] = ModeGPI;
             this._memVal[2] = 0x00;
             this._memVal[3] = 0x80;
             WinIOLib.SetMemU32Val(this._pPhyMemAddr, this._memVal, 1, 4);
@@ -74,16 +89,25 @@
 
         unsafe public void ToGPO()
         {
-            this._memVal[1] = 0x02;
+            this._memVal[1] = ModeGPO;
             this._memVal[2] = 0x00;
             this._memVal[3] = 0x80;
             WinIOLib.SetMemU32Val(this._pPhyMemAddr, this._memVal, 1, 4);
             WinIOLib.DelayUs(-1);
         }
 
+        /// <summary>
+        /// Reads bytes 1 to 3 back from the pad into the buffer and returns the mode bits of byte 1
+        /// </summary>
+        unsafe byte ReadMode()
+        {
+            WinIOLib.GetMemU32Val(this._pPhyMemAddr, this._memVal, 1, 4);
+            return (byte)(this._memVal[1] & ModeMask);
+        }
+
         public bool IsGPI()
         {
-            if ((this._memVal[1] & 0x01) == 0x01)
+            if (ReadMode() == ModeGPI)
             {
                 return true;
             }
@@ -92,7 +116,7 @@
 
         public bool IsGPO()
         {
-            if ((this._memVal[1] & 0x02) == 0x02)
+            if (ReadMode() == ModeGPO)
             {
                 return true;
             }
